The rejection tests for Converter.Run check the exit code, the description and whether out/model.3D exists, but not what a refused run leaves on disk. A run that overwrote the pre-written destination with partial output would still pass, because only its existence is checked. Nothing checks that the source file is left alone, or that a missing source is not created. The auto-deploy case never looks at the files at all. The tests should also confirm that every refused run leaves the source file and any kept destination exactly as they were before Run.

Today the theory builds a job, swaps the source path, optionally writes "converted before" to out/model.3D, and runs the converter expecting false. After that it checks two things: the last event's exit code and description, and File.Exists on out/model.3D compared with operation != "DELETE" && destinationExists. The fact checks that auto-deploy is on, that Run returns false, and that the last exit code is ENG_DEFAULT_IMPORTER_NOT_FOUND. Neither looks at the bytes of any file.

That leaves a gap in the promise these tests stand for. The header says Run is expected to return false before any conversion starts. The file-system side of that promise is only half checked. If Run started writing the destination and then bailed out, out/model.3D would still exist for the EXCLUSIVE and ADD rows and the existence check would pass. Likewise nothing would catch a refused run that truncated or touched the source. For the missing.3D row, nothing would catch a run that created an empty source file.

I want each refused run to prove two things. The source is byte-for-byte what it was before Run, or still absent if it never existed. A destination that is expected to survive still holds the text the test wrote. I take a snapshot of the source right after the job file is rewritten, before the destination is written and before Run. Its path is files.Combine(source), the same path spliced into the job. When the file is absent the snapshot is null, so one helper covers "unchanged" and "still absent". I read bytes rather than text so that any change at all counts, and Assert.Equal on two byte arrays compares them element by element.

For the destination, I name the existing boolean expression destinationKept and reuse it. The existence assertion stays exactly as strict as before. When the file is expected to be kept, I also compare its text with "converted before", the literal the test wrote. The DELETE row expects the file gone, so it gets no content check, and the comment that explains that row is widened to mention the content check for the EXCLUSIVE row.

The fact gets the same source check for part.xyz, which the test writes as "solid model". It also gains an assertion that out/model.3D does not exist after the run. Nothing in the fact writes it, and a refused auto-deploy run has no business producing output. The destination in the written job is probably out/model.3D, since the theory pre-writes exactly that path to provoke ENG_OUTPUT_ALREADY_EXISTS. That is still worth confirming in PubCoreRun's job template.

I considered putting the snapshot into PubCoreRun itself, for example by having it remember what it wrote. That would tie a shared helper to one test class's needs, and it would not cover model.3D, which WriteJob probably writes on its own. A local snapshot of whatever sits at the path before Run is simpler and makes no assumption about who wrote the file. Two small private static helpers, ReadIfPresent and AssertUnchanged, keep both tests to one line each at the point of use.

The edge cases follow from the rows. For missing.3D, sourceBefore is null, and the new check asserts the file is still absent, with a message naming the path. For part.xyz, the bytes of "solid model" must match. For the model.3D rows, including the importer-list rows that never pre-write the destination, the source bytes captured before Run must match after it. The DELETE row deletes the destination; I assume it is not meant to touch the source, and the new check pins that down.

Take the first EXCLUSIVE row as an example. Source is "model.3D", more is empty, so destinationExists is true and destinationKept is true. Today the test passes if out/model.3D exists, whatever it holds. With the new lines it also requires the text to be "converted before" and the model.3D source bytes to equal the snapshot. For the missing.3D row, destinationExists is false. Today the only file check is that out/model.3D does not exist. Now the test also requires that missing.3D was not created.

Nothing about the existing assertions gets weaker. The StartsWith check on exit code and description, the IsValid check and the False on Run all keep their current form. The existence comparison is the same expression, just named. The memory checker lines and the ordering around monitorRun and monitorBreak are untouched, and the snapshot is taken before the checker starts, so it does not interfere with it.

The header comment also needs a sentence saying that both the theory and the fact now check the source and any pre-written destination after a refused run. Otherwise it would undersell what the file tests.

@@ -3,7 +3,8 @@
  * starts. Each case builds a job file with PubCoreRun and points its source at a chosen file. It
  * then reads the last event of the result XML for the expected exit code and description. The
  * theory covers the rejection cases one row each. The fact covers a job that keeps auto-deploy on
- * and has no output pipe.
+ * and has no output pipe. Both also check that a refused run leaves the source file, and any
+ * destination written beforehand, exactly as they were.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
             // Swaps the source path in the written job file. When source is "model.3D" the text
             // replaced equals the replacement, so the job is unchanged.
             File.WriteAllText(jobFile, File.ReadAllText(jobFile).Replace(files.Combine("model.3D") + "</source>", files.Combine(source) + "</source>"));
+            // Snapshot of the source as Run will find it; null when the row names a missing file.
+            String sourcePath = files.Combine(source);
+            Byte[] sourceBefore = ReadIfPresent(sourcePath);
             Directory.CreateDirectory(files.Combine("out"));
             // The destination is pre-written only for rows with the plain model.3D source and no
             // extra job elements. The EXCLUSIVE, ADD and DELETE rows get it; the importer-list
@@ -66,10 +70,16 @@
             XElement last = res.XML.Root.Element(PubCoreRun.Pc + "events").Elements().Last();
             // StartsWith, because the description may carry more text after the expected part.
             Assert.StartsWith(expected, last.Element(PubCoreRun.Pc + "exitcode").Value + ": " + last.Element(PubCoreRun.Pc + "description").Value);
-            // Example: the EXCLUSIVE row wrote out/model.3D and expects it kept (true). The DELETE
-            // row also wrote it but expects it gone (false), although Run then fails on the
-            // importer's maintenance date.
-            Assert.Equal(operation != "DELETE" && destinationExists, File.Exists(files.Combine("out/model.3D")));
+            // Example: the EXCLUSIVE row wrote out/model.3D and expects it kept (true) with the
+            // text it wrote. The DELETE row also wrote it but expects it gone (false), although
+            // Run then fails on the importer's maintenance date.
+            Boolean destinationKept = operation != "DELETE" && destinationExists;
+            Assert.Equal(destinationKept, File.Exists(files.Combine("out/model.3D")));
+            // A kept destination must still hold what the test wrote, not a partial conversion.
+            if (destinationKept)
+                Assert.Equal("converted before", File.ReadAllText(files.Combine("out/model.3D")));
+            // Run refuses before converting, so the source is neither changed nor created.
+            AssertUnchanged(sourcePath, sourceBefore);
         }
 
         [Fact]
@@ -79,6 +89,7 @@
             files.Write("part.xyz", "solid model");
             String jobFile = files.WriteJob();
             File.WriteAllText(jobFile, File.ReadAllText(jobFile).Replace(files.Combine("model.3D") + "</source>", files.Combine("part.xyz") + "</source>"));
+            Byte[] sourceBefore = ReadIfPresent(files.Combine("part.xyz"));
             // Neither -noautodeploy nor -pipeout is given, and the Converter below is built
             // without a pipe sender.
             PubCoreJob job = new PubCoreJob(new[] { "-job", jobFile, "-res", files.Combine("result.xml") });
@@ -87,6 +98,28 @@
             Assert.True(job.AutoDeployEnabled);
             Assert.False(new Converter(job, res).Run(new License("PubCore", true)));
             Assert.Equal("ENG_DEFAULT_IMPORTER_NOT_FOUND", res.XML.Root.Element(PubCoreRun.Pc + "events").Elements().Last().Element(PubCoreRun.Pc + "exitcode").Value);
+            // A refused auto-deploy run writes no destination and leaves the source as it was.
+            Assert.False(File.Exists(files.Combine("out/model.3D")));
+            AssertUnchanged(files.Combine("part.xyz"), sourceBefore);
+        }
+
+        /// <summary>
+        /// Reads the file at path, or returns null when there is none
+        /// </summary>
+        private static Byte[] ReadIfPresent(String path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Asserts that the file at path holds the bytes read before Run, or is still absent when before is null
+        /// </summary>
+        private static void AssertUnchanged(String path, Byte[] before)
+        {
+            if (before == null)
+                Assert.False(File.Exists(path), path + " was created by a run that was refused");
+            else
+                Assert.Equal(before, File.ReadAllBytes(path));
         }
     }
 }
